The sound table repeats the same boilerplate on every line. Each of the fifteen entries spells out full volume by hand, and the asset folders ("Sounds/" and "Sounds/Temp/") are retyped inside every path. Adding a sound means copying the whole pattern again. Moving the sounds to another folder means touching every line, and one typo would only show up when that clip fails to load at runtime.

Entries that use the normal volume should not need to state it, and each folder name should be written once. The resolved path and volume of every sound must stay exactly as they are today.

Today `SoundAssets.AssetNames` maps every `eSound` value to a `SoundData` built with the two-argument constructor. Every entry passes `1.0f` as the volume, and the `fVolume` summary says so outright. Every non-empty path is a literal that begins with "Sounds/", and four of them begin with "Sounds/Temp/". The table carries two pieces of information that never vary between rows: the volume, and the folder prefix. Each row restates them. The only thing a row really contributes is the enum key and the clip's file name.

That repetition costs something in practice. Sound looks these entries up when a sound is first played: it reads `SoundAssets.AssetNames[inSound].sAssetPath` to load the clip and `fVolume` either for `PlayOneShot` or for `AudioSource.volume`. A mistyped prefix in one row therefore compiles fine and only shows up as a missing clip when that one sound is triggered. With the folder written in one place, a new row can only get the file name wrong, not the folder.

For the volume, I want a named full-volume value on `SoundData` and a path-only constructor that chains to the existing two-argument one. I'm keeping the two-argument constructor untouched, so a future quieter sound can still say `new SoundData(path, 0.5f)`, and any other code that builds `SoundData` with a volume keeps compiling. I considered a default parameter (`float inVolume = 1.0f`) instead of an overload. That would put the literal back into a signature rather than naming it, and a const referenced from the summary documents the intent better. I'm making it a `const` so it sits naturally on a `[Serializable]` class: constants are not serialized fields, so nothing Unity stores about `SoundData` changes. Only `sAssetPath` and `fVolume` remain as instance fields.

For the paths, two private string constants on `SoundAssets` are enough: one for "Sounds/" and one built from it for the "Temp/" subfolder. Building the second from the first means a rename of the root folder happens in one spot. I'm keeping them private because nothing outside this class composes Resources paths, and widening the surface for a refactor isn't warranted. I'm deliberately not generating the file names from the enum names. The mapping is irregular: `GuiButtonFormward` maps to "gui_next", and `GuiButton` to "gui_normal". Deriving names would either need special cases or silently change paths. An explicit file name per row stays clearer.

The `eSound.None` entry keeps `string.Empty` as its path, now through the one-argument constructor. Its volume is still full, and Sound's treatment of it as having no clip depends only on the path, which does not change. The enum itself stays untouched, so the contiguous-index requirement documented on it is unaffected, and every key is still present, so the dictionary lookup cannot start throwing.

Two examples show the values are identical. For `eSound.GuiButtonBack`, the current row yields sAssetPath "Sounds/Temp/gui_back" and fVolume 1.0. The new row concatenates "Sounds/" + "Temp/" + "gui_back", which gives the same "Sounds/Temp/gui_back", and the path-only constructor supplies `DefaultVolume`, which is 1.0f. For `eSound.Type3`, the current row gives "Sounds/type3" at 1.0. The new row gives "Sounds/" + "type3", the same string, again at 1.0. The concatenations are between constants, so the compiler folds them, and there is no runtime cost either.

Besides the table, the comments need care. The `fVolume` summary currently claims every entry uses full volume 1.0. That is still true, but it should now point at the named default rather than restate the number. The `AssetNames` summary should mention where the folder prefixes come from and what volume an entry gets when it states none.

A test worth having would iterate every `eSound` value and assert two things: that `AssetNames` contains the key, and that each path and volume equals the literal pair the table holds today. That pins the refactor to zero behavioural change and keeps catching missing keys later.

@@ -34,40 +34,58 @@
 {
     public string sAssetPath;   // Resources folder
     /// <summary>
-    /// Volume scale passed to PlayOneShot or assigned to AudioSource.volume; every entry below uses
-    /// full volume, 1.0.
+    /// Volume scale passed to PlayOneShot or assigned to AudioSource.volume; entries that give no
+    /// volume of their own get DefaultVolume, as every entry in SoundAssets currently does.
     /// </summary>
     public float fVolume;
+
+    /// <summary>
+    /// Full volume, used when an entry is created without a volume.
+    /// </summary>
+    public const float DefaultVolume = 1.0f;
 
     public SoundData(string inPath, float inVolume)
     {
         sAssetPath = inPath;
         fVolume = inVolume;
     }
+
+    /// <summary>
+    /// Creates an entry that plays at DefaultVolume.
+    /// </summary>
+    public SoundData(string inPath)
+        : this(inPath, DefaultVolume)
+    {
+    }
 }
 
 public class SoundAssets
 {
+    private const string SoundFolder = "Sounds/";
+    private const string TempSoundFolder = SoundFolder + "Temp/";
+
     /// <summary>
     /// None maps to an empty path, which Sound treats as having no clip. The paths are relative to
-    /// a Resources folder and carry no file extension.
+    /// a Resources folder and carry no file extension; each is built from SoundFolder or
+    /// TempSoundFolder so the folder names are written once. Entries that give no volume play at
+    /// SoundData.DefaultVolume.
     /// </summary>
     public static Dictionary<eSound, SoundData> AssetNames = new Dictionary<eSound, SoundData>()
     {
-        {eSound.None,               new SoundData(string.Empty,                         1.0f)},
-        {eSound.GuiButton,          new SoundData("Sounds/Temp/gui_normal",             1.0f)},
-        {eSound.GuiButtonFormward,  new SoundData("Sounds/Temp/gui_next",               1.0f)},
-        {eSound.GuiButtonBack,      new SoundData("Sounds/Temp/gui_back",               1.0f)},
-        {eSound.GuiButtonAction,    new SoundData("Sounds/Temp/gui_action",             1.0f)},
-        {eSound.MainButtonSelect,   new SoundData("Sounds/main_button_select",          1.0f)},
-        {eSound.MainMenuClose,      new SoundData("Sounds/main_menu_close",             1.0f)},
-        {eSound.MainMenuOpen,       new SoundData("Sounds/main_menu_open",              1.0f)},
-        {eSound.Select,             new SoundData("Sounds/select",                      1.0f)},
-        {eSound.SlideMenuClose,     new SoundData("Sounds/slide_menu_close",            1.0f)},
-        {eSound.SlideMenuOpen,      new SoundData("Sounds/slide_menu_open",             1.0f)},
-        {eSound.Type1,              new SoundData("Sounds/type1",                       1.0f)},
-        {eSound.Type2,              new SoundData("Sounds/type2",                       1.0f)},
-        {eSound.Type3,              new SoundData("Sounds/type3",                       1.0f)},
-        {eSound.Type4,              new SoundData("Sounds/type4",                       1.0f)},
+        {eSound.None,               new SoundData(string.Empty)},
+        {eSound.GuiButton,          new SoundData(TempSoundFolder + "gui_normal")},
+        {eSound.GuiButtonFormward,  new SoundData(TempSoundFolder + "gui_next")},
+        {eSound.GuiButtonBack,      new SoundData(TempSoundFolder + "gui_back")},
+        {eSound.GuiButtonAction,    new SoundData(TempSoundFolder + "gui_action")},
+        {eSound.MainButtonSelect,   new SoundData(SoundFolder + "main_button_select")},
+        {eSound.MainMenuClose,      new SoundData(SoundFolder + "main_menu_close")},
+        {eSound.MainMenuOpen,       new SoundData(SoundFolder + "main_menu_open")},
+        {eSound.Select,             new SoundData(SoundFolder + "select")},
+        {eSound.SlideMenuClose,     new SoundData(SoundFolder + "slide_menu_close")},
+        {eSound.SlideMenuOpen,      new SoundData(SoundFolder + "slide_menu_open")},
+        {eSound.Type1,              new SoundData(SoundFolder + "type1")},
+        {eSound.Type2,              new SoundData(SoundFolder + "type2")},
+        {eSound.Type3,              new SoundData(SoundFolder + "type3")},
+        {eSound.Type4,              new SoundData(SoundFolder + "type4")},
     };
 }
